The uninstall authorization path in the entry point is hard to follow. Its success outcome, closing the user interfaces and exiting with 0, is written out three times: once for LocalSystem, once for portal-managed packages without an uninstall password, and once after a successful authorization. All of this sits inside Main's long chain of switches. Any change to what success does has to be made in three places that must stay in step. Please restructure this so the decision and the outcome each live in one place. Exit codes, prompts, service calls and messages must stay exactly as they are.

Today the --authorize-uninstall branch in Main opens a `WindowsIdentity` and walks through a sequence of early exits. If the caller's SID is S-1-5-18, it calls `UninstallCleanup.CloseUserInterfaces()` and returns 0. Otherwise it fetches status. If the package is portal-managed and `UninstallPasswordRequired` is false, it makes the same two calls. Otherwise it asks the service for "authorize-uninstall". If that fails and a fresh status reports `CertificateOnly`, it offers `AdminPasswordForm` and either retries authorization after a successful "unlock-admin" or keeps the failed unlock reply. At the end, a successful response again closes the user interfaces and returns 0, and a failed one shows `response.Message` in a warning box and returns 1.

The problem is structural. One outcome, "authorized, so close the UIs and exit 0", is spelled out three times. Each copy is tangled with a different reason for reaching it. The whole negotiation with the service is also inlined into Main, between unrelated diagnostic switches. The three copies already differ in how they sit in the code: two are one-line guards and one is the tail of the block. If someone later changes what success does, for example adds a step before closing the interfaces, it is easy to update one copy and miss another.

I want to split "decide" from "act". A private static helper, `RequestUninstallAuthorization`, carries the whole negotiation and returns a `Reply?`. A null result means no authorization was needed, either because the caller is LocalSystem or because the portal-managed package needs no password. A non-null result is the service's final reply, after the password prompt when one is offered. Main then has one success line, `if (response is null || response.Ok)`, which closes the interfaces and returns 0. It also has one failure path that shows the message and returns 1.

I considered keeping everything inline and threading a nullable `response` variable through nested ifs instead of early returns. That removes the duplication, but it deepens the nesting by two levels and inverts the portal-managed condition. That is harder to read than the guard clauses we have now. A helper keeps the guard clauses as plain early `return null` statements, so each reason for skipping authorization stays readable on its own line. I also considered returning a bool, but Main needs the failed reply's `Message` for the warning box, so the reply itself has to come back.

The order of service calls must not change: status first, then authorize-uninstall, then a second status only when authorization failed, then unlock-admin and a second authorize-uninstall only after the dialog returns OK. The helper keeps these calls in the same order and under the same conditions. `ApplicationConfiguration.Initialize()` is still called only right before the form is created. The `using var form` still disposes at the end of its if block. The comment about a failed unlock's reply replacing `response` stays true, because that assignment is unchanged. The LocalSystem comment no longer says that the interfaces are only closed there, since closing now happens in Main. I move that wording to a comment next to the null check.

One small difference is that the `WindowsIdentity` is now disposed when the helper returns, before the interfaces are closed or the message box is shown. Nothing after the helper uses the identity, so this changes nothing observable. Exceptions from `Rpc.Call`, such as a connect timeout, still propagate out of Main's try block. They still reach the catch, which shows a message box because --authorize-uninstall is not among the console switches.

Two examples. A caller running as S-1-5-18: today it hits the first guard, closes the interfaces and returns 0. With the helper, the first guard returns null, and Main takes the success line, closes the interfaces and returns 0. A user whose authorization fails on a certificate-only install and who then types a wrong password: today "unlock-admin" fails, `response` becomes that unlock reply, and its message is shown with exit code 1. With the helper, the same reply is returned, `response.Ok` is false, and the same message box appears with exit code 1.

A test should cover each of the four endings and check the exit code and whether the interfaces were closed: LocalSystem, portal-managed without a password, authorized on the first try, and a rejected unlock. It should also check that no status call is made for LocalSystem.

@@ -65,33 +65,12 @@
             if (args.Contains("--cleanup-uninstall")) { UninstallCleanup.Run(); return 0; }
             if (args.Contains("--authorize-uninstall"))
             {
-                using (var current = WindowsIdentity.GetCurrent())
-                {
-                    // S-1-5-18 is LocalSystem. Under it no service authorization is asked; the
-                    // user interfaces are only closed.
-                    if (current.User?.Value == "S-1-5-18") { UninstallCleanup.CloseUserInterfaces(); return 0; }
-                    var status = Rpc.Call(new Request("status")).Status;
-                    // Portal-managed packages that need no uninstall password skip authorization.
-                    if (status?.PortalManaged == true && !status.UninstallPasswordRequired) { UninstallCleanup.CloseUserInterfaces(); return 0; }
-                    var response = Rpc.Call(new Request("authorize-uninstall"));
-                    // The password prompt is offered only when authorization fails and a fresh
-                    // status reports CertificateOnly.
-                    if (!response.Ok && Rpc.Call(new Request("status")).Status?.CertificateOnly == true)
-                    {
-                        ApplicationConfiguration.Initialize();
-                        using var form = new AdminPasswordForm();
-                        if (form.ShowDialog() == DialogResult.OK)
-                        {
-                            var unlock = Rpc.Call(new Request("unlock-admin", Password: form.Password));
-                            // A failed unlock's reply replaces response, so its message is the one
-                            // shown.
-                            response = unlock.Ok ? Rpc.Call(new Request("authorize-uninstall")) : unlock;
-                        }
-                    }
-                    if (response.Ok) { UninstallCleanup.CloseUserInterfaces(); return 0; }
-                    MessageBox.Show(response.Message, "VPN administrator required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return 1;
-                }
+                // A null reply means no authorization was needed; the user interfaces are only
+                // closed.
+                var response = RequestUninstallAuthorization();
+                if (response is null || response.Ok) { UninstallCleanup.CloseUserInterfaces(); return 0; }
+                MessageBox.Show(response.Message, "VPN administrator required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
             }
 
             ApplicationConfiguration.Initialize();
@@ -118,6 +97,34 @@
             return 1;
         }
     }
+
+    // Returns null when the caller needs no service authorization; otherwise the service's final
+    // reply, after the password prompt when one is offered.
+    private static Reply? RequestUninstallAuthorization()
+    {
+        using var current = WindowsIdentity.GetCurrent();
+        // S-1-5-18 is LocalSystem. Under it no service authorization is asked.
+        if (current.User?.Value == "S-1-5-18") return null;
+        var status = Rpc.Call(new Request("status")).Status;
+        // Portal-managed packages that need no uninstall password skip authorization.
+        if (status?.PortalManaged == true && !status.UninstallPasswordRequired) return null;
+        var response = Rpc.Call(new Request("authorize-uninstall"));
+        // The password prompt is offered only when authorization fails and a fresh
+        // status reports CertificateOnly.
+        if (!response.Ok && Rpc.Call(new Request("status")).Status?.CertificateOnly == true)
+        {
+            ApplicationConfiguration.Initialize();
+            using var form = new AdminPasswordForm();
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                var unlock = Rpc.Call(new Request("unlock-admin", Password: form.Password));
+                // A failed unlock's reply replaces response, so its message is the one
+                // shown.
+                response = unlock.Ok ? Rpc.Call(new Request("authorize-uninstall")) : unlock;
+            }
+        }
+        return response;
+    }
 }
 
 public static class Rpc
